A host object reports null or zero for its maker, model, processor type, CPU count, CPU capacity and usage, and memory totals and usage, whatever the server's HostSystem view holds. Scripts that size or inventory hosts therefore get an empty machine. Manufacturer, Model, ProcessorType, NumCpu (physical cores), CpuTotalMhz, CpuUsageMhz and the four memory properties should report what the server knows, with MB and GB figures that agree. It is fine for host reads to request the extra data this needs. A figure the view lacks should stay null or zero, and the other properties stay as they are.

The host object already has its HostSystem view, either handed over when a listing creates it or fetched by the base View getter on first use. Yet the properties that describe the machine are all written as `=> default`. Manufacturer, Model and ProcessorType are always null, and NumCpu, the two CPU figures and the four memory figures are always zero. The view's contents never enter into it, so a host with plenty of memory looks the same as one the server knows nothing about.

One part of this is plainly wasteful. The property list already asks for `Hardware.SystemInfo`, which is where the API keeps the vendor and model, but Manufacturer and Model ignore it. For those two nothing more needs to be requested; the values only have to be read. The processor and memory figures are different: no path in the list covers them, so reading them from the view without extending the list would still give zeros.

Two summary branches fill that gap. `Summary.Hardware` carries the CPU model, the clock speed per core, the core count and the memory size in bytes. `Summary.QuickStats` carries the current overall CPU and memory use. I could ask for `Hardware.CpuInfo` and the memory size under `Hardware` instead, but the usage figures would still need the summary. The whole `Summary` would also work, at the cost of carrying branches nobody here reads. Two narrow paths at the end of the list suit the way it is written now.

The list is shared: InventoryObjectImpl passes `VMHostImpl.Properties` beside the factory that builds a host from a connection id and a view. Because the name and the string array type stay, that line keeps compiling, and both ways of obtaining a view ask for the new branches. That matters because an object made from a listing counts as loaded and never goes back to the server. If only the uid route asked for the summary, listed hosts would stay at zero. The price is a somewhat larger host read, which the task accepts.

For access I want one small private property that treats View as a HostSystem, with each public property following null-conditional steps from there. Copying the figures into fields in the constructor would be the other route, but the uid constructor has no view at that moment, so it would need a second path later. Reading through View serves both constructors in the same way. I take it that View returns a base view type that can be tested against HostSystem, probably ManagedEntity, since that is what the constructor accepts; the build will settle that.

This does change when a fetch happens. On an object known only by its uid, reading Manufacturer or NumCpu today touches nothing, while afterwards it can trigger the first view read, and any failure of that read will surface there. That matches the documented behaviour of such an object, which reads its view on first use, so I do not want to hide it behind a catch.

Units deserve care. The server gives memory size in bytes and memory use in megabytes, and the public properties want both MB and GB as decimals. I divide bytes by 1024 times 1024 for the total in MB, and derive each GB figure from its MB neighbour by dividing by 1024. Deriving one from the other means the two cannot disagree. The divisors are decimal constants, so no integer division drops a fraction, and I leave the result unrounded so that a caller can choose the precision.

CPU capacity is a product: the clock speed is per core, so CpuTotalMhz is that speed times the core count. NumCpu returns physical cores, not packages or threads, and CpuTotalMhz multiplies by NumCpu itself, so the count has one definition. Counting threads would overstate capacity on a hyperthreaded host. The product stays an int, which is ample for real machines.

Take a view with 16 cores at 2400 MHz, a memory size of 274877906944 bytes and memory use of 51200 MB. Under the present lines NumCpu, CpuTotalMhz and all four memory properties are 0. Under the new ones NumCpu is 16, CpuTotalMhz is 38400, MemoryTotalMB is 262144, MemoryTotalGB is 256, MemoryUsageMB is 51200 and MemoryUsageGB is 50. With a use of 1536 MB, MemoryUsageGB is 1.5, which shows the fraction surviving.

The opposite case is a view that has a name and parent but no summary or hardware branch, as may happen for a host the server cannot reach. The null-conditional steps stop at the missing branch, strings come out null and numbers come out 0, exactly what callers get today. Nothing throws. A zero in usage can therefore mean either idle or unknown; the property types are not nullable, so that ambiguity stays and the comment on the accessor states the fallback.

Usage figures are also a snapshot. Since a loaded object keeps its view, CpuUsageMhz and MemoryUsageMB describe the moment the view was read, not the moment of the call. I note that on the properties rather than add a refresh, which would turn a property read into a server call every time. The comments claiming that every property here returns its default become false as well, so the file header, the class summary and the remark above Build all need rewording to separate the properties that read the view from those that do not.

Tests should build a host from a view with the values above and check all ten properties, then repeat with the summary and hardware branches absent and expect nulls and zeros. One more should assert that the property list contains both summary paths, because a hand-built view would hide their omission. It is also worth checking against a real server response that the view decoder fills nested branches from dotted paths such as `Summary.Hardware`; the existing `Hardware.SystemInfo` entry suggests that it probably does.

@@ -1,9 +1,9 @@
 /*
  * Gives a host the same identity as every inventory object, taken from its HostSystem view. The
  * view comes with the object when it is made from a server listing, or is fetched by the base View
- * getter on first use when the object has only a uid. Only the inherited name, id and parent id
- * come from that view. Every property declared in this class returns its type's default whatever
- * the view holds.
+ * getter on first use when the object has only a uid. The inherited name, id and parent id come
+ * from that view, and so do the maker, model, processor and memory figures declared here. Every
+ * other property declared in this class returns its type's default whatever the view holds.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -12,17 +12,28 @@
 {
    /// <summary>
    /// The VMHost object of a VI server connection, read from the server's HostSystem view. It has the
-   /// name, id, parent and related ids the view was read with; its other properties are their
-   /// types' defaults until this client reads them.
+   /// name, id, parent and related ids the view was read with, and the host's maker, model,
+   /// processor and memory figures. Its other properties are their types' defaults until this
+   /// client reads them.
    /// </summary>
    public class VMHostImpl : InventoryObjectImpl, VMHostInterop
    {
       /// <summary>
       /// The base View getter passes these property paths, through ViewProperties, when it reads
       /// the view for an object known only by its uid. "Name" supplies the decoded name and
-      /// "Parent" supplies ParentId. InventoryKind also carries this list with the VMHost kind.
+      /// "Parent" supplies ParentId. "Hardware.SystemInfo" supplies the maker and model,
+      /// "Summary.Hardware" the processor and memory sizes, and "Summary.QuickStats" the usage.
+      /// InventoryKind also carries this list with the VMHost kind.
       /// </summary>
-      internal static readonly string[] Properties = { "Name", "Parent", "Runtime.CryptoState", "Runtime.CryptoKeyId", "Capability.CryptoSupported", "Hardware.SystemInfo", "Config.FeatureCapability" };
+      internal static readonly string[] Properties =
+      {
+         "Name", "Parent", "Runtime.CryptoState", "Runtime.CryptoKeyId", "Capability.CryptoSupported",
+         "Hardware.SystemInfo", "Config.FeatureCapability", "Summary.Hardware", "Summary.QuickStats"
+      };
+
+      private const decimal BytesPerMB = 1024m * 1024m;
+
+      private const decimal MBPerGB = 1024m;
 
       /// <summary>
       /// The uid is the connection id with a "VMHost" key and the view's MoRef id appended. The
@@ -40,16 +51,25 @@
       protected override string[] ViewProperties => Properties;
 
       /// <summary>
-      /// Each property from here down returns default: null for strings, references and nullable
-      /// values, 0 for numbers, false for bools, and the zero value for enums.
+      /// The view as a HostSystem, read from the server on first use when the object has only a
+      /// uid. A property that reads it gives null or 0 when the view lacks the branch it needs.
+      /// </summary>
+      private HostSystem HostView => View as HostSystem;
+
+      /// <summary>
+      /// Each property from here down that does not read HostView returns default: null for
+      /// strings, references and nullable values, 0 for numbers, false for bools, and the zero
+      /// value for enums.
       /// </summary>
       public string Build => default;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHostState ConnectionState => default;
 
-      public int CpuTotalMhz => default;
+      /// <summary>The clock speed of one core times the number of cores.</summary>
+      public int CpuTotalMhz => (HostView?.Summary?.Hardware?.CpuMhz ?? 0) * NumCpu;
 
-      public int CpuUsageMhz => default;
+      /// <summary>The CPU use at the time the view was read.</summary>
+      public int CpuUsageMhz => HostView?.Summary?.QuickStats?.OverallCpuUsage ?? 0;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Security.HostCryptoState? CryptoState => default;
 
@@ -63,29 +83,32 @@
 
       public string LicenseKey => default;
 
-      public string Manufacturer => default;
+      public string Manufacturer => HostView?.Hardware?.SystemInfo?.Vendor;
 
       public string MaxEVCMode => default;
 
-      public decimal MemoryTotalGB => default;
+      public decimal MemoryTotalGB => MemoryTotalMB / MBPerGB;
 
-      public decimal MemoryTotalMB => default;
+      /// <summary>The view gives the memory size in bytes; the result is not rounded.</summary>
+      public decimal MemoryTotalMB => (HostView?.Summary?.Hardware?.MemorySize ?? 0) / BytesPerMB;
 
-      public decimal MemoryUsageGB => default;
+      public decimal MemoryUsageGB => MemoryUsageMB / MBPerGB;
 
-      public decimal MemoryUsageMB => default;
+      /// <summary>The memory use at the time the view was read, which the view gives in MB.</summary>
+      public decimal MemoryUsageMB => HostView?.Summary?.QuickStats?.OverallMemoryUsage ?? 0;
 
-      public string Model => default;
+      public string Model => HostView?.Hardware?.SystemInfo?.Model;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VMHostNetworkInfo NetworkInfo => default;
 
-      public int NumCpu => default;
+      /// <summary>The number of physical cores, not of packages or threads.</summary>
+      public int NumCpu => HostView?.Summary?.Hardware?.NumCpuCores ?? 0;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem Parent => default;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHostPowerState PowerState => default;
 
-      public string ProcessorType => default;
+      public string ProcessorType => HostView?.Summary?.Hardware?.CpuModel;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHostState State => default;
 
